The boss stage progress can only say whether a rank has any star reward waiting to be claimed. It cannot say which reward levels of a big stage are waiting, or how many are waiting across a rank. That makes a number badge impossible, and a "claim all" action has to copy the threshold rules. Please let callers get both: the claimable levels of one big stage, and the count for a rank. Use exactly the rules the existing yes/no check uses. Asking about a big stage must never open it.

The star reward rule lives in only one place in this class today: `targetRankContainsRewardToClaim`. For each record of the rank, it looks up the `BigStageConfig` and takes `info.GetStarNum()`. It then checks three conditions in turn. Level 1 is claimable when the star count reaches `starNumThreshold1` and 1 is not in `sentLevels`. Levels 2 and 3 need the same, plus a threshold above 0. The method returns true at the first hit, so the caller only learns "something is claimable". It never learns what or how much.

Any screen that wants to show a count, or claim each waiting level, therefore has two poor options. It can copy these three conditions, including the quirk that level 1 has no `> 0` guard while levels 2 and 3 do. Or it can call `UpdateSentLevel` blindly. Copies of the rule drift apart, and the quirk is exactly the kind of detail a copy gets wrong. The rule should have one home in this class. The bool, the per-stage list and the count should all come from it.

I pull the test for a single level into a private static helper. It takes the record, the config, the already computed star count and the level. It returns false when the level is in `sentLevels`. Otherwise it switches on the level and applies the matching threshold condition word for word as it stands. Unknown levels return false. A second private helper loops levels 1 to 3 over one record and collects those that pass. It computes the config and star count once per record, as the present loop does. The levels come out in ascending order, which is the natural order to claim them in.

There are two public additions. `GetClaimableLevels(rankID, bigStageID)` returns that list for one big stage. `GetRewardToClaimCount(rankID)` sums the list sizes over all records of the rank. `targetRankContainsRewardToClaim` keeps its name, signature and doc. Its body becomes "some record of the rank has a non-empty list", which is logically the same as the three early returns it replaces.

One choice matters in `GetClaimableLevels`: it must use `Find`, not `GetInfo`. `GetInfo` adds an empty record when none exists. The class doc says a record exists once the server has opened the big stage, and `UpdateInfo`'s doc says adding records opens the stage. A query that creates a record would leave a phantom entry in `bigStageInfoList`. That entry would change what `IsTargetLongIDOpend` and `GetMaxOpendRank` report. `GetMaxOpendRank` feeds the difficulty selector's highest unlocked difficulty, so asking about an unopened rank could unlock it on screen. With `Find`, a missing record simply yields an empty list.

That same choice keeps the three entry points consistent with each other. The existing bool only visits records in `bigStageInfoList`, so a big stage without a record never counts as claimable. This holds even when `starNumThreshold1` is 0, where a star count of 0 would otherwise satisfy level 1. The count walks the same list, and the per-stage query returns nothing for a missing record. Whenever the bool is false, the count is 0 and every per-stage list is empty.

I considered returning a count from the existing loop and keeping the bool as `count > 0`. I keep the early return instead, so the bool stops at the first record with a claimable level. Turning the bool into a count would also not give the per-stage list. I also considered returning the list through `C_BossIroIroInfoOfTargetBigStage`. But the threshold rule needs `StageConfigManager`, and this class already owns that lookup for the reward check. Keeping it here avoids spreading config access into the record type. Each call returns a fresh `List<int>`, so callers can change it without touching `sentLevels`.

Take a big stage with thresholds 3, 6 and 0, a star count of 7, and `sentLevels` holding 1. Today the bool reaches the level 2 check, finds 7 ≥ 6, sees 2 unclaimed, and returns true. That true is all a caller gets. Afterwards the bool is still true, `GetClaimableLevels` gives [2], and the count for the rank is 1. Level 3 is left out because its threshold is 0. Now change the thresholds to 3, 6 and 9, with 9 stars and nothing sent. The bool stays true, the list is [1, 2, 3], and the count is 3. Two such big stages in one rank give a count of 6. Asking about a big stage ID that has no record returns an empty list and leaves `bigStageInfoList` the same length.

Tests should pin down several cases. First, the level 1 quirk: with threshold 0 and 0 stars on an existing record, level 1 is claimable and levels 2 and 3 with threshold 0 are not. Second, after `UpdateSentLevel` for a level, that level drops out of the list and the count falls by one. Third, the bool equals `count > 0` over a mix of ranks. Fourth, records of other ranks never add to a rank's count. Fifth, a query for an unopened big stage does not change `GetMaxOpendRank` or `IsTargetLongIDOpend`.

Nothing else in the class has to change. `UpdateSentLevel` still records claims the same way, and `Reset` touches only fights, not `sentLevels`. The stored shape of the records is unchanged, so building the info from the server proto works as before.

@@ -21,6 +21,44 @@
 	}
 
 	/// <summary>
+	/// Whether the star reward of the given level (1 to 3) is reached and not yet claimed.
+	/// A threshold of 0 means that levels 2 and 3 do not exist for the big stage.
+	/// </summary>
+	private static bool IsLevelClaimable(C_BossIroIroInfoOfTargetBigStage info, StageConfigManager.BigStageConfig bigStageConfig, int starNum, int level)
+	{
+		if (info.sentLevels.Contains(level))
+		{
+			return false;
+		}
+		switch (level)
+		{
+			case 1:
+				return starNum >= bigStageConfig.starNumThreshold1;
+			case 2:
+				return starNum >= bigStageConfig.starNumThreshold2 && bigStageConfig.starNumThreshold2 > 0;
+			case 3:
+				return starNum >= bigStageConfig.starNumThreshold3 && bigStageConfig.starNumThreshold3 > 0;
+			default:
+				return false;
+		}
+	}
+
+	private static List<int> CollectClaimableLevels(C_BossIroIroInfoOfTargetBigStage info)
+	{
+		List<int> levels = new List<int>();
+		StageConfigManager.BigStageConfig bigStageConfig = StageConfigManager.GetBigStageConfig(info.bigStageID);
+		int starNum = info.GetStarNum();
+		for (int level = 1; level <= 3; level++)
+		{
+			if (IsLevelClaimable(info, bigStageConfig, starNum, level))
+			{
+				levels.Add(level);
+			}
+		}
+		return levels;
+	}
+
+	/// <summary>
 	/// The record of the big stage, added empty when there is none yet.
 	/// </summary>
 	public C_BossIroIroInfoOfTargetBigStage GetInfo(int rankID, int bigStageID)
@@ -71,6 +109,20 @@
 	}
 
 	/// <summary>
+	/// The star reward levels (1 to 3, ascending) of the big stage that are reached but not yet
+	/// claimed; empty when the big stage has no record. Never adds a record.
+	/// </summary>
+	public List<int> GetClaimableLevels(int rankID, int bigStageID)
+	{
+		C_BossIroIroInfoOfTargetBigStage info = Find(rankID, bigStageID);
+		if (info == null)
+		{
+			return new List<int>();
+		}
+		return CollectClaimableLevels(info);
+	}
+
+	/// <summary>
 	/// The daily reset: fights and bought fights of every stage go back to 0.
 	/// </summary>
 	public void Reset()
@@ -163,21 +215,29 @@
 			{
 				continue;
 			}
-			StageConfigManager.BigStageConfig bigStageConfig = StageConfigManager.GetBigStageConfig(info.bigStageID);
-			int starNum = info.GetStarNum();
-			if (starNum >= bigStageConfig.starNumThreshold1 && !info.sentLevels.Contains(1))
+			if (CollectClaimableLevels(info).Count > 0)
 			{
 				return true;
 			}
-			if (starNum >= bigStageConfig.starNumThreshold2 && bigStageConfig.starNumThreshold2 > 0 && !info.sentLevels.Contains(2))
-			{
-				return true;
-			}
-			if (starNum >= bigStageConfig.starNumThreshold3 && bigStageConfig.starNumThreshold3 > 0 && !info.sentLevels.Contains(3))
-			{
-				return true;
-			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// How many star rewards of the rank, over all its big stages, are reached but not yet claimed.
+	/// </summary>
+	public int GetRewardToClaimCount(int rankID)
+	{
+		int count = 0;
+		for (int i = 0; i < bigStageInfoList.Count; i++)
+		{
+			C_BossIroIroInfoOfTargetBigStage info = bigStageInfoList[i];
+			if (info.rankID != rankID)
+			{
+				continue;
+			}
+			count += CollectClaimableLevels(info).Count;
+		}
+		return count;
+	}
 }
